Every application the authorization tests create is dated today, so nothing checks that the page's From and To dates actually limit the list. The only date case is a 1990 range that must come back empty, and that passes even if the dates are ignored for the records that exist. The tests need a way to create an application dated some days back. They then need a case showing that a record inside the chosen range is listed and a record outside it is not, at both the start and the end of the range.

The helper that inserts an application always stamps KYCMain_CreateDateTime with localtimestamp. Its comment explains this is so the page's default range, which starts on the database date, includes the record. That suits most tests, but every record in every test carries the same date. One date check, in ShowListsTheRangeWithFilterRowAndEmptyNotice, posts 01-01-1990 to 02-01-1990 and expects cpEmpty and "No data to display". The tag filter already keeps the list to this test's records. So the check only proves that a range containing none of those records shows nothing. It cannot tell a page that compares dates correctly from one that drops rows in some other way, and it says nothing about where the range begins or ends.

I want a small option on Add: an optional number of days to date the record back, defaulting to 0 so every existing call behaves exactly as today. In SQL this becomes localtimestamp - @p3 * interval '1 day', with the day count passed as the fourth argument after the three the helper already passes. With the default, the stored value is localtimestamp minus zero days, which is the value it stores now.

The tests also need date strings in the form the page's editors use. The first test already builds today's date inline from "select now()::timestamp" formatted as dd-MM-yyyy. Rather than copy that expression with date arithmetic into a new test, I'll turn it into a helper that takes a day offset and subtracts it in the database. The dates then follow the database clock, as the record dates do, and not the machine running the tests. That matters close to midnight or when the two clocks sit in different zones. The first test then reads its expected default date from that helper with offset 0. Its assertion is unchanged, so its comment only needs to say where the date comes from.

The new test creates two records under one tag: one dated today and one dated ten days back. It opens the page as admin, which turns the filter row on and types the tag. It then sets dtDate and dtToDate in site.Fields rather than passing them as one-off callback values. Show already sets CmbRecordChoser in Fields the same way, and that way the dates stay posted with each following callback, so a change to one end of the range keeps the other end.

Concrete cases. Say the database date is 20-03-2025. With dtDate and dtToDate both 20-03-2025, the today record is listed and the other one, stamped 10-03-2025 at the current time, is not, so Row returns null for it. Moving dtDate to 10-03-2025 brings the older record in. Since no one has approved it, it shows a check box, which HasCheckBox confirms, and the today record stays. Then dtToDate goes to 11-03-2025 (nine days back). The older record is still inside the range and today's record falls out. Today, with every record dated now, none of these distinctions can be tested.

The edge I have to think about is how the page compares the bounds, by date or by timestamp. The older record's time of day is whatever the clock says when the test runs. If the start is treated as midnight of 10-03-2025, a stamp later that same day is still after it. If the end bound is midnight of 11-03-2025, the record from the 10th is still before it. So the expectations hold whichever way the page compares. I keep a clear day between the two records for the end-of-range case rather than testing a boundary that falls on the same day. How the To date is treated within its own day is something I'm not trying to pin down here.

Apart from the existing test now getting today's date from the shared helper, nothing else changes. Open, Show, Grid and Row are used as they are. The tag still isolates the records from other tests and runs, and the empty-range assertions, the approver checks and the record-type cases are untouched.

@@ -22,14 +22,22 @@
         const string Page = "/KRA/KraAuthentication.aspx";
 
         /// <summary>A new application of today in a company of the three users; returns its id.</summary>
-        static int Add(string appNo, string clientType)
-        {
-            // The arguments fill @p0..@p2 in order: the client type, the doc number "F"+appNo and
-            // appNo. localtimestamp dates the record today, so the page's default date range,
-            // which starts on the database date, includes it.
+        static int Add(string appNo, string clientType, int daysAgo = 0)
+        {
+            // The arguments fill @p0..@p3 in order: the client type, the doc number "F"+appNo,
+            // appNo and daysAgo. With daysAgo at 0, localtimestamp dates the record today, so the
+            // page's default date range, which starts on the database date, includes it; a
+            // larger value dates it that many days back at the same time of day.
             return Convert.ToInt32(Site.Sql("insert into Master_KYCMain(KYCMain_ClientType, KYCMain_CompanyID, KYCMain_DocNo, KYCMain_ApplicationNo, " +
-                "KYCMain_FirstName, KYCMain_PAN, KYCMain_CreateDateTime) values (@p0, 'COR0000001', @p1, @p2, 'Auth Test', 'AUTHT1234K', localtimestamp) returning KYCMain_ID",
-                clientType, "F" + appNo, appNo));
+                "KYCMain_FirstName, KYCMain_PAN, KYCMain_CreateDateTime) values (@p0, 'COR0000001', @p1, @p2, 'Auth Test', 'AUTHT1234K', localtimestamp - @p3 * interval '1 day') returning KYCMain_ID",
+                clientType, "F" + appNo, appNo, daysAgo));
+        }
+
+        /// <summary>The database date, moved back by daysAgo days, in the dd-MM-yyyy form of the page's date editors.</summary>
+        static string Day(int daysAgo)
+        {
+            // Counting from the database clock keeps these dates in step with the ones Add stores.
+            return ((DateTime)Site.Sql("select now()::timestamp - @p0 * interval '1 day'", daysAgo)).ToString("dd-MM-yyyy");
         }
 
         /// <summary>
@@ -101,8 +109,8 @@
             string tag = Tag();
             int a = Add(tag + "-1", "I"), b = Add(tag + "-2", "I");
             var site = new Site();
-            // The page opens with its date range on the database date.
-            string today = ((DateTime)Site.Sql("select now()::timestamp")).ToString("dd-MM-yyyy");
+            // The page opens with its date range on the database date, which Day(0) gives.
+            string today = Day(0);
             Assert.Contains("name=\"dtDate\" value=\"" + today + "\"", site.Open(Page));
             string html = Grid(site, "s");
             Assert.Contains("dxgvFilterRow", html);
@@ -245,5 +253,31 @@
             Assert.Contains("\"cpEmptyoth\":\"nullvalue\"", html);
             Assert.DoesNotContain("\"cpEmpty\":\"nullvalue\"", html);
         }
+
+        [Fact]
+        public void ShowListsOnlyRecordsCreatedWithinTheDateRange()
+        {
+            string tag = Tag();
+            int now = Add(tag + "-T", "I"), old = Add(tag + "-O", "I", 10);
+            var site = Open("admin", tag);
+            // The dates are kept in Fields, so each later Show posts both ends of the range.
+            site.Fields["dtDate"] = Day(0);
+            site.Fields["dtToDate"] = Day(0);
+            string html = Show(site);
+            Assert.NotNull(Row(html, now));
+            Assert.Null(Row(html, old));
+
+            // Moving the start back ten days brings in the older record, still pending.
+            site.Fields["dtDate"] = Day(10);
+            html = Show(site);
+            Assert.True(HasCheckBox(html, old));
+            Assert.NotNull(Row(html, now));
+
+            // A range that ends nine days back keeps the older record and leaves out today's.
+            site.Fields["dtToDate"] = Day(9);
+            html = Show(site);
+            Assert.NotNull(Row(html, old));
+            Assert.Null(Row(html, now));
+        }
     }
 }
